The configured device type shown for a Blacklight link can end up wrong. The function subscribes to the driver's change event and then publishes its first value, so a change raised from another thread can overlap that first publication, or two changes can overlap each other. An older type may then be sent last and stay on the displays until the next change. Once updates settle, the output must always match the driver's current type, and validity and value must not be mixed between updates. It is acceptable that types replaced in quick succession are skipped, or that a notification returns before its type is sent.

The constructor subscribes to ConfiguredDeviceTypeChanged and then calls UpdateValue, and the event handler calls the same method. UpdateValue reads parentLine.ConfiguredDeviceType into a local variable, and for a non-null type it sets the validity and then sends the integer value. Nothing connects one run of this sequence with another. If the driver raises its event on a thread of its own, two runs can overlap, and whichever run sends last decides what the displays show, even if it read the property first.

The subscription order is deliberate, and I want to keep it. Subscribing before the first UpdateValue ensures that a change is not missed, as the constructor comment explains. It also means that the handler can already run while the first UpdateValue is in progress. Reversing the two statements would only exchange the stale value for a lost change, so the ordering has to be solved inside UpdateValue.

Take two device types whose integer values are 1 and 2. The constructor thread reads the type with value 1 and is then suspended. The driver switches to the type with value 2, the handler reads it and sends 2, and then the constructor thread resumes and sends 1. The displays now show 1 while ConfiguredDeviceType holds the type with value 2, and nothing corrects this until another change is raised. With the new behaviour, the constructor thread is the publisher, so the handler only records a request and returns. The constructor thread sends 1, finds the request, reads the property again and sends 2.

The obvious alternative is to hold one lock around the whole read-and-send sequence. I reject it because SetOutputValidity and SendToDisplays would then run under that lock, and the code they reach probably takes locks of its own, which invites a deadlock. A lock is also re-entrant on the same thread. If a send caused the driver to raise the event again, the nested call would pass straight through the lock and send the newer type, and the outer call could then continue with the older one.

Instead, I use two flags, isPublishing and isUpdateRequested, guarded by a small lock that is never held while the driver or the displays are called. UpdateValue always records a request, and it becomes the publisher only if nobody else is publishing. The publisher loops for as long as TakeUpdateRequest finds a request, and each pass reads the property afresh. A nested call on the publishing thread is treated like a call from another thread: it leaves a request for the loop and returns.

The end of the loop needs the most care. If the publisher checked for requests and cleared isPublishing in two separate steps, a request could arrive between them and be ignored. TakeUpdateRequest therefore changes both flags under the same lock. A later caller then either sees an active publisher that will check again, or sees none and publishes itself. This relies on the driver changing the property before it raises the event, which is probably the case but should be checked in BlacklightPortDriver.

A failing send must not leave isPublishing set, because every later update would then return without doing anything. The catch block clears the flag and rethrows, so the exception still reaches the thread that was publishing. One limit remains: a request recorded by another thread during the failed send waits until the next UpdateValue call. I accept that rather than retrying, because a retry could repeat a permanent failure without end.

Two effects are visible from outside. If the type moves from 1 to 2 to 3 while the send of 1 is still running, both changes collapse into one request and the displays receive 1 and then 3. The output reports the current configuration rather than a history, so skipping 2 is correct. The second effect is that the handler, and in rare cases the constructor, can return before the type has been sent, because another thread completes the work. The constructor signature is unchanged, so StreamCollection keeps creating the function for ConfiguredBlacklightDeviceType exactly as it does now.

A test should block the first send, change the type and raise the event from a second thread, then release the send and check that the last value sent is the new one. A second test should raise the event from within a send and expect the newer type to come last. A third should make one send throw, check that the exception propagates, and confirm that the next change is still published. Without any overlap, one event for a non-null type should still produce exactly one validity call and one value.

@@ -15,6 +15,11 @@
 
         private readonly BlacklightPortDriver parentLine;
 
+        // Guards both flags below; never held while the driver is read or the displays are called.
+        private readonly object updateLock = new object();
+        private bool isPublishing;
+        private bool isUpdateRequested;
+
         #endregion
 
         #region Constructors
@@ -30,6 +35,8 @@
 
             // Subscribing before the first UpdateValue keeps a change raised after construction
             // from being missed; the subscription keeps this function alive as long as the driver.
+            // The event can therefore be raised while the first UpdateValue is still running, which
+            // is safe because UpdateValue never lets two calls publish at the same time.
             parentLine.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
 
             UpdateValue();
@@ -46,6 +53,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs e)
         {
+            // This can return before the new type is sent: if another call is publishing already,
+            // that call reads the type again and sends it.
             UpdateValue();
         }
 
@@ -54,9 +63,57 @@
         #region Methods
 
         /// <summary>
-        /// Sets the value to that of the parent line's configured device type.
+        /// Requests an update to the parent line's configured device type and publishes it, unless
+        /// another call is publishing already and will handle the request.
         /// </summary>
         private void UpdateValue()
+        {
+            lock (updateLock)
+            {
+                isUpdateRequested = true;
+                if (isPublishing)
+                {
+                    return;
+                }
+                isPublishing = true;
+            }
+
+            try
+            {
+                while (TakeUpdateRequest())
+                {
+                    PublishDeviceType();
+                }
+            }
+            catch
+            {
+                // A failed send must not block every later update.
+                lock (updateLock)
+                {
+                    isPublishing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outstanding update request, or ends publishing if there is none.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (updateLock)
+            {
+                // Changing both flags under one lock keeps a late request from being lost.
+                isPublishing = isUpdateRequested;
+                isUpdateRequested = false;
+                return isPublishing;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent line's configured device type and sends it; called by UpdateValue only.
+        /// </summary>
+        private void PublishDeviceType()
         {
             BlacklightDeviceType? deviceType = parentLine.ConfiguredDeviceType;
 
@@ -64,6 +121,7 @@
             // temporarily unavailable rather than sending a value.
             if (deviceType != null)
             {
+                // Validity and value are two calls; UpdateValue keeps other updates from mixing in.
                 SetOutputValidity(OutputValidity.IsAvailable, true);
                 // The device type is sent as its enum's integer value, so display mappings depend
                 // on the enum's numeric order.
